On the personality page, every impression a friend left gets its own row, even when several friends left the same words. A popular player therefore sees the same text over and over, and the rarer impressions are lost among the repeats. Impressions with identical text should share one row, placed where the newest of them stands, with the number behind the text when there is more than one, as in "Funny x2". An impression left once looks as it does today, the player's own tags stay one row each, and deleting by index still removes a single impression.

ShowRows treats both lists the same way. It picks m_tags or m_impressions, asks UIHelps.MakeRows for as many rows as the list has entries, and writes entries[i].m_impression into the label of row i. For the player's own tags that is right, because each tag is a separate thing the player keeps. For impressions it means the page grows with the number of friends who wrote something, not with the number of different things they said. The row carries nothing but the text, so two rows with the same text are indistinguishable to the player.

Take impressions "Funny", "Kind", "Funny", newest first. The present lines make three rows reading "Funny", "Kind", "Funny". With grouping there are two rows, "Funny x2" and "Kind". If the list is only "Kind", the result is a single row reading "Kind" both before and after, since the number appears only when a text occurs more than once. Nothing the row displays today is lost by the merge, and the page gains the one fact that the repeats were conveying badly.

The grouping belongs in the step that turns the list into row texts, not in the list itself. m_impressions has to keep one entry per impression, because DeleteTags takes an index into it, and the logic class calls the panel with both TagType.Tag and TagType.Impression indices. If I collapsed the stored entries, an index that the logic counts over its own impressions would point at the wrong text or past the end. So the list stays as it is, and ShowRows works from a list of strings that is built afresh each time.

That also settles how to treat changes. I considered keeping the groups as a field and adjusting the counts whenever an impression arrives or goes. It would save a little work, but there would then be two descriptions of the same data to keep in step, and a removal could require finding out where the next newest entry with that text stands. Rebuilding from the list on every refresh has none of that trouble, and ShowRows already goes through all its rows whenever it runs.

For order I keep newest first, which the class comment names as the order of the impressions. Walking the list from the front and opening a group at the first sight of a text puts each row where its newest impression stands. Sorting by count is the obvious alternative, and it would push a fresh impression far down the page, so I leave it out. A consequence worth knowing is that a repeated text moves to the top when a new one like it lands at the front: a new "Kind" ahead of "Funny", "Kind", "Funny" gives "Kind x2" followed by "Funny x2".

Removal needs a clearer comment, because row and index stop matching for impressions. With "Funny", "Kind", "Funny", removing index 2 takes the older "Funny" only, and the page then shows "Funny" and "Kind". Removing index 0 instead leaves "Kind", "Funny", so the shared row loses its number and drops below "Kind". The summary on DeleteTags should say that the index counts entries and not rows, so that nobody later passes it a row position. If other code finds these rows by position in the hierarchy, it would be affected; that is unlikely but still has to be checked.

Two texts count as the same only when they are exactly equal. "Funny" and "funny" stay apart, and so do texts that differ by a trailing space. Folding case or trimming would make the panel decide which spelling to show, and would hide what a friend really wrote. The plain string comparison also copes with a missing text: such entries fall into a group of their own instead of failing, which a dictionary keyed on the text would not allow without special handling.

The search for an existing group is linear, so the work grows with impressions times distinct texts. For a list that is drawn as one label per entry today, that is probably negligible beside creating the rows, and it keeps the first-seen order without a second structure. A small private class holding the text and its count is enough; the count starts at zero and is raised once for each entry, the first one included.

Tags go through the same drawing code but are mapped one to one onto their texts. Two tags reading "Calm" still give two rows reading "Calm" with no number, which is what the player needs when each tag can be removed separately. The row count passed to UIHelps.MakeRows now comes from the texts instead of the entries, so the number of rows and the index used in the loop cannot disagree. The object names, the template and the two parents remain as they are.

A test should pin the row texts for an empty list, a single impression, the mixed example above and a list where every text is equal, such as three times "Kind" giving one row "Kind x3". It should also cover adding a text that is already there, removing one of a pair by its index, and two equal tags staying on two rows. The comments on the class and on ShowRows both speak as if each impression had its own row or say nothing of sharing, so they have to describe the new arrangement as well.

@@ -5,13 +5,21 @@
 
 /// <summary>
 /// The player's personality page: the praises the player got, the player's own tags, the
-/// impressions friends left (newest first, as PersonalityPanelLogic keeps them) and the path of
-/// the photo picked on the device (no message of this client uploads a photo).
+/// impressions friends left (newest first, as PersonalityPanelLogic keeps them, with one row for
+/// all that have the same text) and the path of the photo picked on the device (no message of
+/// this client uploads a photo).
 /// </summary>
 public class PersonalityPanel : UIScene
 {
     readonly List<ImpressionInfo> m_tags = new List<ImpressionInfo>();
     readonly List<ImpressionInfo> m_impressions = new List<ImpressionInfo>();
+
+    /// <summary>The impressions with one and the same text, which share a row.</summary>
+    class ImpressionGroup
+    {
+        public string m_text;
+        public int m_count;
+    }
 
     void Awake()
     {
@@ -52,7 +60,11 @@
         ShowRows(isTag);
     }
 
-    /// <summary>Removes the tag or the impression at index from its list.</summary>
+    /// <summary>
+    /// Removes the tag or the impression at index from its list. The index counts the entries of
+    /// the list, not the rows: of several impressions with the same text only the one at index
+    /// goes, and their row stays with a lower number.
+    /// </summary>
     public void DeleteTags(TagType type, int index)
     {
         bool isTag = type == TagType.Tag;
@@ -73,19 +85,43 @@
     }
 
     /// <summary>
-    /// One row per tag (under Tags) or impression (under Impressions), cloned from the list's
-    /// hidden template row, showing its text.
+    /// One row per tag (under Tags) or per different impression text (under Impressions), cloned
+    /// from the list's hidden template row, showing its text. An impression text left more than
+    /// once has its number behind it.
     /// </summary>
     void ShowRows(bool isTag)
     {
         string templateName = isTag ? "Tag" : "Impression";
-        List<ImpressionInfo> entries = isTag ? m_tags : m_impressions;
+        List<string> texts = isTag ? m_tags.ConvertAll(tag => tag.m_impression) : ImpressionTexts();
         Transform list = transform.Find(isTag ? "Tags" : "Impressions");
-        List<Transform> rows = UIHelps.MakeRows(list, list.Find(templateName).gameObject, entries.Count);
+        List<Transform> rows = UIHelps.MakeRows(list, list.Find(templateName).gameObject, texts.Count);
         for (int i = 0; i < rows.Count; i++)
         {
             rows[i].name = templateName;
-            rows[i].GetComponent<UILabel>().text = entries[i].m_impression;
+            rows[i].GetComponent<UILabel>().text = texts[i];
         }
     }
+
+    /// <summary>
+    /// The row texts of the impressions: each different text once, where its newest impression
+    /// stands, followed by the number of impressions when there is more than one.
+    /// </summary>
+    List<string> ImpressionTexts()
+    {
+        List<ImpressionGroup> groups = new List<ImpressionGroup>();
+        foreach (ImpressionInfo info in m_impressions)
+        {
+            string text = info.m_impression;
+            ImpressionGroup sameText = groups.Find(g => g.m_text == text);
+            if (sameText == null)
+            {
+                sameText = new ImpressionGroup { m_text = text };
+                groups.Add(sameText);
+            }
+
+            sameText.m_count++;
+        }
+
+        return groups.ConvertAll(g => g.m_count > 1 ? g.m_text + " x" + g.m_count : g.m_text);
+    }
 }
